The sizing code in TitledPanel is hard to change safely. One nested routine works out the title's pixel height, places the title, manages its background and fits the content below. It uses a local called TitleHeight for pixels, while the property of that name holds a fraction. The same pair of coordinate settings is written out for both windows, and the three attribute names are typed separately for saving and for loading. Please remove the repetition and make each sizing step readable by itself. Layout results, attribute names and public members must stay exactly as they are.

The part of the sizing code that follows the sub-window lookup does four jobs in one run of nested blocks. It turns a screen fraction into a pixel height, applies that to the title, creates or updates the title's background, and then gives the content the space that is left. None of these is complicated, but to follow one of them I have to read past the others.

The naming makes it worse. The routine declares a local int called TitleHeight, and the attribute loader assigns to this.TitleHeight, which takes a float. So one name means pixels in one place and a fraction in another, and the local hides the property. Someone who later deletes the local declaration could get code that still looks plausible but uses the wrong unit.

There is also plain repetition. The title block and the content block both end by setting SizeCoordinates and PositionCoordinates to cuiWindow.Coordinates.LocalRelative. The sum TitleHeight + TitleStart appears twice in the content block, although it stands for one idea, the bottom edge of the title. The strings "TitleHeight", "TitleWidth" and "TitleResourcePath" are typed once where attributes are written and again where they are read, so a typo in either place would silently drop a value on a round trip.

I want the outer routine to read as a short sequence: size the title if there is one, remember where it ends, then size the content if there is one. The only value that passes between the two steps is the bottom edge, so sizeTitle returns it and sizeContent takes it as a parameter. TitleHeight and TitleStart no longer need to exist as two separate locals in the caller.

I considered storing the bottom edge in a field, since title and content are already fields. That would add state that could go stale between calls, for a number that is only needed within one pass. A return value keeps it local and makes the order of the steps explicit. It also keeps the case without a title simple, because the caller starts from 0 and only replaces that when the title exists.

The order inside the title step matters, and I keep it. The relative width is applied first with a zero height, then Size is set from the resulting width and the pixel height, and only then is the title's position read. Pos is read before the background is touched and before the coordinate modes are set. I can't tell from these lines whether either of those would shift Pos, so sizeTitle computes the bottom edge at the same moment as today, and a comment says so.

The background logic has two conditions that both test whether title.Background is null. One creates a background when there is none and a path is set; the other swaps the path when there is one and it differs. I turn that into one question, whether a background exists, with the path test inside each branch. The outcomes match in all cases: no background and no path does nothing, no background with a path creates one, an existing background with the same path is left alone, and one with a different path gets the new path. That last case includes a null path, which is still assigned to an existing background as it is now.

For the coordinate pair I add a small static helper that takes a window. It needs nothing from the panel, so static describes it honestly. I call it last in both steps, after sizes and positions have been assigned, because that is where the two assignments sit today.

For the attribute names I use private constants holding exactly the same text. Saved window data probably carries these keys, so the values must not change; only the number of places that spell them does. I leave the if chain in the loader as it is, and the number formatting and parsing too, because the comment there ties both directions to the current culture and that is a separate matter.

Take a screen 1080 pixels high, a titleHeight of 0.05, a title at y 6 and a panel 400 pixels high. Today the local TitleHeight becomes 54 and TitleStart becomes 6, so the content gets a relative height of (400 - 60) / 400, which is 0.85, and a position of y 60. With the new shape sizeTitle returns 6 + 54, which is 60, and sizeContent computes the same 0.85 and the same y 60 from that one number.

Now take the same panel without a title bar. Today both locals stay 0, so the content gets (400 - 0) / 400, which is 1, at y 0. In the new shape titleBottom stays 0 because sizeTitle is never called, and the content again gets 1 at y 0. A panel height of 0 still leads to a floating-point division by zero, exactly as before. I don't slip a guard in there, since that would change results under the name of a cleanup.

One comment needs attention. The note on the height field says the fraction is converted to pixels in setSizing, and that conversion moves to sizeTitle, so the comment has to follow it. The worked examples in the sizing comments still hold and travel with the arithmetic they explain. The remark about the missing title bar now describes the single titleBottom value.

Nothing changes for callers. I know that a test in the graphics jobs suite fetches a window named "Panel" from a screen and asserts that it is a TitledPanel; the type is untouched, so that keeps working. All new members are private, so derived classes gain nothing to depend on and lose nothing they had.

A test for this should pin down the results and not the helpers. I would check the content's relative height and position for the case with a title at y 6 and for the case without a title. I would also check the four background combinations, and that attributes written by a panel with known values load back into another panel under the same three key strings. Those checks should pass both before and after this work, which is the point of it.

@@ -15,6 +15,10 @@
 {
     public class TitledPanel : cuiWindow_Unity3D
     {
+        // Attribute names, shared by getWindowDataAttributes and setWindowDataAttributes.
+        private const string TitleHeightAttribute = "TitleHeight";
+        private const string TitleWidthAttribute = "TitleWidth";
+        private const string TitleResourcePathAttribute = "TitleResourcePath";
         
         /// <summary>
         /// Cached between calls and set only when a matching sub-window is found, so it keeps the
@@ -24,7 +28,7 @@
         private cuiWindow content;
 
         /// <summary>
-        /// Fraction of the screen height, converted to pixels in setSizing.
+        /// Fraction of the screen height, converted to pixels in sizeTitle.
         /// </summary>
         protected float titleHeight;
         protected float titleWidth;
@@ -92,9 +96,9 @@
             List<cuiAttributePair> retAtts = base.getWindowDataAttributes();
             // Written with the current culture's ToString and read back with Convert.ToSingle,
             // which also uses the current culture.
-            retAtts.Add(cuiFactory.makeAttr("TitleHeight", this.titleHeight.ToString()));
-            retAtts.Add(cuiFactory.makeAttr("TitleWidth", this.titleWidth.ToString()));
-            retAtts.Add(cuiFactory.makeAttr("TitleResourcePath", this.titleResourcePath));
+            retAtts.Add(cuiFactory.makeAttr(TitleHeightAttribute, this.titleHeight.ToString()));
+            retAtts.Add(cuiFactory.makeAttr(TitleWidthAttribute, this.titleWidth.ToString()));
+            retAtts.Add(cuiFactory.makeAttr(TitleResourcePathAttribute, this.titleResourcePath));
             return retAtts;
         }
 
@@ -106,15 +110,15 @@
             for (int i = 0; i < attributes.Count; i++)
             {
                 att = attributes[i];
-                if (att.Key == "TitleHeight")
+                if (att.Key == TitleHeightAttribute)
                 {
                     this.TitleHeight = System.Convert.ToSingle(att.value);
                 }
-                else if (att.Key == "TitleWidth")
+                else if (att.Key == TitleWidthAttribute)
                 {
                     this.TitleWidth = System.Convert.ToSingle(att.value);
                 }
-                else if (att.Key == "TitleResourcePath")
+                else if (att.Key == TitleResourcePathAttribute)
                 {
                     // The value is first looked up as a text key in dtManager. An empty result
                     // falls back to the raw value as the path.
@@ -145,55 +149,75 @@
                         content = this.SubWindows[i];
                     }
                 }
-                // Local pixel values. Both stay 0 when there is no title bar, so the content then
-                // fills the whole panel.
-                int TitleHeight = 0;
-                int TitleStart = 0;
+                // The title's bottom edge in local pixels. It stays 0 when there is no title bar,
+                // so the content then fills the whole panel.
+                int titleBottom = 0;
                 if (title != null)
                 {
-                    Castle.Units.Vector2i sSize = this.WindowManager.getViewport().ScreenSize;
-                    // For example, a 1080-pixel-high screen with titleHeight 0.05 gives a 54-pixel
-                    // title.
-                    TitleHeight = (int)(sSize.y * this.titleHeight);
-                    // The relative width is applied first; Size then keeps the resulting width and
-                    // overrides the height with the pixel value.
-                    title.RelativeSize = new Castle.Units.Vector2f(titleWidth, 0);
-                    title.Size = new Castle.Units.Vector2i(title.Size.x, TitleHeight);
-                    Castle.Units.Vector2i titlePos = title.Pos;
-                    TitleStart = titlePos.y;
-                    // Creates a background that fills the title bar when none exists and a path is
-                    // set. Otherwise an existing background only has its path swapped when it
-                    // differs.
-                    if (title.Background == null && titleResourcePath != null)
-                    {
-                        title.Background =
-                            cuiGraphicControl.makeGraphicControl
-                            (
-                            title,
-                            this.titleResourcePath,
-                            "TitleBarBackground"
-                            );
-                        title.Background.RelativeSize = new Castle.Units.Vector2f(1,1);
-                        title.Background.RelativePos = new Castle.Units.Vector2f(0,0);
-                    }
-                    else if (title.Background != null && titleResourcePath != title.Background.ResourcePath)
-                    {
-                        title.Background.ResourcePath = titleResourcePath;
-                    }
-                    title.SizeCoordinates = cuiWindow.Coordinates.LocalRelative;
-                    title.PositionCoordinates = cuiWindow.Coordinates.LocalRelative;
+                    titleBottom = this.sizeTitle();
                 }
                 if (content != null)
                 {
-                    // The content takes the panel height left below the title's bottom edge. A
-                    // 400-pixel panel with a 54-pixel title at y 6 gives (400 - 60) / 400 = 0.85
-                    // and a position of y 60.
-                    content.RelativeSize = new Castle.Units.Vector2f(1, (float)(this.Size.y - (TitleHeight + TitleStart)) / (float)this.Size.y);
-                    content.Pos = new Castle.Units.Vector2i(0, TitleHeight + TitleStart);
-                    content.SizeCoordinates = cuiWindow.Coordinates.LocalRelative;
-                    content.PositionCoordinates = cuiWindow.Coordinates.LocalRelative;
-                }
-            }
+                    this.sizeContent(titleBottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the title bar and returns the y of its bottom edge in local pixels.
+        /// </summary>
+        private int sizeTitle()
+        {
+            Castle.Units.Vector2i sSize = this.WindowManager.getViewport().ScreenSize;
+            // For example, a 1080-pixel-high screen with titleHeight 0.05 gives a 54-pixel title.
+            int pixelHeight = (int)(sSize.y * this.titleHeight);
+            // The relative width is applied first; Size then keeps the resulting width and
+            // overrides the height with the pixel value.
+            title.RelativeSize = new Castle.Units.Vector2f(titleWidth, 0);
+            title.Size = new Castle.Units.Vector2i(title.Size.x, pixelHeight);
+            // Read before the background and the coordinate modes are touched.
+            int titleBottom = title.Pos.y + pixelHeight;
+            this.updateTitleBackground();
+            useLocalRelativeCoordinates(title);
+            return titleBottom;
+        }
+
+        /// <summary>
+        /// Swaps the path of an existing background when it differs. Without a background, creates
+        /// one that fills the title bar, provided a path is set.
+        /// </summary>
+        private void updateTitleBackground()
+        {
+            if (title.Background != null)
+            {
+                if (titleResourcePath != title.Background.ResourcePath)
+                {
+                    title.Background.ResourcePath = titleResourcePath;
+                }
+            }
+            else if (titleResourcePath != null)
+            {
+                title.Background = cuiGraphicControl.makeGraphicControl(title, this.titleResourcePath, "TitleBarBackground");
+                title.Background.RelativeSize = new Castle.Units.Vector2f(1,1);
+                title.Background.RelativePos = new Castle.Units.Vector2f(0,0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the content the panel height left below titleBottom. A 400-pixel panel with a
+        /// 54-pixel title at y 6 gives (400 - 60) / 400 = 0.85 and a position of y 60.
+        /// </summary>
+        private void sizeContent(int titleBottom)
+        {
+            content.RelativeSize = new Castle.Units.Vector2f(1, (float)(this.Size.y - titleBottom) / (float)this.Size.y);
+            content.Pos = new Castle.Units.Vector2i(0, titleBottom);
+            useLocalRelativeCoordinates(content);
+        }
+
+        private static void useLocalRelativeCoordinates(cuiWindow window)
+        {
+            window.SizeCoordinates = cuiWindow.Coordinates.LocalRelative;
+            window.PositionCoordinates = cuiWindow.Coordinates.LocalRelative;
         }
 
     }
